A workflow request row has four independent status flags and a retry count, and nothing ties them together. Code that moves a request along has to flip each flag by hand, so a request can easily end up both completed and in error, or flagged for retry while its retry count never moves. We want the request itself to offer the usual transitions: start processing, schedule a retry up to a caller-chosen limit, fail, and complete. Each transition should leave the flags and the count consistent. The existing properties and the stored values must behave exactly as they do now.

Right now LV_WORKFLOW_REQUEST is a plain bag of fields. IsInProcess, IsInRetry, IsInError and IsCompleted each wrap a private int. The setter writes 1 or 0 and the getter reports any positive value as true. ProcessRetryCount is a bare int. The comments already admit the weakness. Neither the IsInRetry setter nor the ProcessRetryCount setter touches the other, so the count and the flag can disagree. IsCompleted and IsInError live in separate fields, so both can read true at once. Every caller that advances a request has to remember the full set of assignments, and the class offers no help.

The cause is simple. The class only describes the row and has no notion of a state change. What is missing is a small set of operations, each of which sets every flag that the transition affects. I want four of them: BeginProcessing, ScheduleRetry with a maximum retry count supplied by the caller, MarkInError and MarkCompleted. The retry limit is the one real option here. Different request types probably tolerate different numbers of attempts, and the class has no configuration to draw a limit from, so the caller passes it in.

I considered making the existing setters cascade, so that setting IsCompleted to true would clear _IsInError. I reject that. This class is probably filled from a data reader or a reflection-based mapper that assigns properties one at a time in column order. Cascading setters would then make the result depend on the order in which columns arrive, and a row that really is stored with both flags set would be silently rewritten on load. Plain methods leave loading untouched. They also add no new properties, so nothing that enumerates properties to build columns or parameters sees anything new.

The methods write the private int fields directly, using 1 and 0 just as the setters do, so the stored representation is unchanged. BeginProcessing sets _IsInProcess to 1 and clears _IsInRetry, because the pending retry is now being attempted. It keeps the count. MarkInError sets _IsInError and clears the in-process, retry and completed fields. MarkCompleted is the mirror image: it sets _IsCompleted and clears the other three. Neither terminal transition resets _ProcessRetryCount. The count stays as a record of how many attempts were made.

ScheduleRetry compares _ProcessRetryCount against maxRetries with a plain greater-or-equal test. If the count has already reached the limit, it calls MarkInError and returns false. Otherwise it increments the count, sets _IsInRetry to 1, clears _IsInProcess and returns true. The boolean result lets a worker decide whether to requeue without checking the flags again.

Take a request with ProcessRetryCount 2 and a limit of 3. Today a caller writes IsInRetry = true, the count stays at 2, and the comment's warning comes true. With ScheduleRetry(3), the test 2 >= 3 fails, so the count becomes 3, IsInRetry reads true, IsInProcess reads false, and the call returns true. A second ScheduleRetry(3) sees 3 >= 3. It returns false and leaves IsInError true and IsInRetry false, and the count stays at 3. A second example: a request with IsInError true that a later run finishes. Today, setting IsCompleted = true gives a row where both flags read true. After MarkCompleted, IsCompleted reads true and IsInError reads false.

There are a few edge cases. A maxRetries of zero or below means the very first ScheduleRetry fails straight into error. I think that is a sensible reading of "no retries allowed", and it needs no special branch. A count that was loaded above the limit, for example when the limit was lowered, also falls into the error branch rather than incrementing further. The getters still treat any positive stored value as true, and the methods only ever write 1 or 0, so they stay consistent with the setters. Nothing guards against ProcessRetryCount overflowing int, but the limit check stops it from growing past maxRetries through this path.

Some comments have to change with this. The ProcessRetryCount comment stays true about the setters but should point to ScheduleRetry as the way to keep count and flag together. The IsCompleted comment should say that both flags can read true only when they are set through the properties, and that MarkCompleted and MarkInError each clear the other. The file header describes the class as purely row-shaped, so it gains a sentence about the transition helpers. The existing remark that no creation time is recorded stays accurate. Other partial pieces of ModelDatabase and its constructor do not refer to these members, so nothing outside the class needs adjusting.

Tests should cover the following. ScheduleRetry increments the count and sets IsInRetry until the limit. At the limit it returns false, sets IsInError and leaves the count alone. A limit of zero errors immediately. MarkCompleted clears IsInError, and MarkInError clears IsCompleted. BeginProcessing clears IsInRetry but keeps the count. Finally, assigning the four bool properties directly still behaves exactly as before, including the case where IsCompleted and IsInError are both true.

@@ -2,6 +2,7 @@
  * Defines LV_WORKFLOW_REQUEST inside ModelDatabase as a row-shaped class with a request ID,
  * account and site IDs, a request-type reference ID, a retry count and four flags. Unlike its
  * sibling classes it has no DateTime field, so an instance records no creation time.
+ * Transition helpers move a request between states and keep the flags and retry count consistent.
  */
 using System.Data.SqlClient;
 using NORMEMEX.Common.DAL;
@@ -48,6 +49,15 @@
                 set { _IsInProcess = value ? 1 : 0; }
                 get { return _IsInProcess > 0; }
             }
+            /// <summary>
+            /// Marks the request as picked up by a worker. A pending retry is consumed; the
+            /// retry count is kept.
+            /// </summary>
+            public void BeginProcessing()
+            {
+                _IsInProcess = 1;
+                _IsInRetry = 0;
+            }
             private int _IsInRetry;
             public bool IsInRetry
             {
@@ -56,13 +66,30 @@
             }
             /// <summary>
             /// Sits beside IsInRetry, but neither setter updates the other, so the count and the
-            /// flag can disagree.
+            /// flag can disagree. ScheduleRetry keeps both in step.
             /// </summary>
             private int _ProcessRetryCount;
             public int ProcessRetryCount
             {
                 set { _ProcessRetryCount = value; }
                 get { return _ProcessRetryCount; }
+            }
+            /// <summary>
+            /// Records a failed attempt. While ProcessRetryCount is below maxRetries the count is
+            /// raised, IsInRetry is set and true is returned; otherwise the request is moved to
+            /// the error state through MarkInError and false is returned.
+            /// </summary>
+            public bool ScheduleRetry(int maxRetries)
+            {
+                if (_ProcessRetryCount >= maxRetries)
+                {
+                    MarkInError();
+                    return false;
+                }
+                _ProcessRetryCount++;
+                _IsInRetry = 1;
+                _IsInProcess = 0;
+                return true;
             }
             private int _IsInError;
             public bool IsInError
@@ -71,7 +98,19 @@
                 get { return _IsInError > 0; }
             }
             /// <summary>
-            /// IsCompleted and IsInError are stored separately, so both can read true at once.
+            /// Moves the request to the error state and clears the in-process, retry and
+            /// completed flags. The retry count is kept for reference.
+            /// </summary>
+            public void MarkInError()
+            {
+                _IsInError = 1;
+                _IsInProcess = 0;
+                _IsInRetry = 0;
+                _IsCompleted = 0;
+            }
+            /// <summary>
+            /// IsCompleted and IsInError are stored separately, so both can read true at once when
+            /// set through the properties; MarkCompleted and MarkInError each clear the other.
             /// </summary>
             private int _IsCompleted;
             public bool IsCompleted
@@ -79,6 +118,17 @@
                 set { _IsCompleted = value ? 1 : 0; }
                 get { return _IsCompleted > 0; }
             }
+            /// <summary>
+            /// Moves the request to the completed state and clears the in-process, retry and
+            /// error flags. The retry count is kept for reference.
+            /// </summary>
+            public void MarkCompleted()
+            {
+                _IsCompleted = 1;
+                _IsInProcess = 0;
+                _IsInRetry = 0;
+                _IsInError = 0;
+            }
         }
     }
 }
